While scaling a placed part, size follows the mouse height continuously, so it is hard to give two parts the same size or to return to the original one. Holding Shift during scaling should move the size in even quarter steps, never reaching zero. Scaling without Shift stays as it is.

In the scale stage the model's localScale is defaultModelScale times a factor read straight from the mouse: y times 3 over the screen height, plus 0.1. Every pixel therefore gives a different size, and nothing helps the user land on a round one. On a 768 pixel high screen the placement scale cannot be hit at all: y = 230 gives about 0.998 and y = 231 about 1.002. Rotation already has a step, rotationSnap, that its angles are rounded to in snap mode; scaling has no counterpart.

I want the same idea for the factor, with a step of 0.25 kept in a field beside rotationSnap. Quarters divide 1 evenly, so the placement scale is itself one of the steps. I could tie this to the rotation snap mode, but then scaling would change for anyone who has that mode on and only wants stepped angles. A separate toggle would need something in the interface to call it. Reading Shift while the stage runs leaves the default behaviour alone and lets the user switch between coarse and fine within one drag.

The case to watch is the bottom of the screen. The factor there is 0.1, which is 0.4 of a step and rounds to zero, flattening the model to nothing just before KeepAttached has to seat it. So the stepped factor is held to at least one step, 0.25. At the top, 3.1 becomes 3.0, which needs no special handling. With Shift held on the 768 pixel screen, y = 230 gives exactly 1, and so does any height from about 199 to 262, a comfortable target for the mouse.

KeepAttached still runs after the scale is set, so the model is seated for the stepped size as it is for the free one. A test should pin down that y = 0 gives 0.1 without Shift and 0.25 with it, that y = 230 at height 768 gives the placement scale only with Shift, and that releasing Shift goes back to the continuous value on the next frame.

@@ -54,6 +54,11 @@
     /// Degrees per step; each Euler angle is rounded to a multiple of this in snap mode.
     /// </summary>
     float rotationSnap = 45;
+    /// <summary>
+    /// Step for the scale factor while shift is held, as a fraction of the placement scale; also
+    /// the smallest factor that stepping can give.
+    /// </summary>
+    float scaleSnap = 0.25f;
 
     /// <summary>
     /// The first instance to wake keeps the slot and any later duplicate destroys its whole
@@ -201,7 +206,16 @@
                 case InteractionMode.SCALE:
                     // Scale follows mouse height: 0.1 times the placement scale at the bottom, 1.6
                     // at mid-screen, 3.1 at the top.
-                    cursorModel.transform.localScale = defaultModelScale * ((Input.mousePosition.y * 3 / Screen.height) + 0.1f);
+                    float scaleFactor = (Input.mousePosition.y * 3 / Screen.height) + 0.1f;
+
+                    // Holding shift rounds the factor to a multiple of scaleSnap. It is kept to at
+                    // least one step, as the bottom of the screen would otherwise round to zero.
+                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                    {
+                        scaleFactor = Mathf.Max(Mathf.Round(scaleFactor / scaleSnap) * scaleSnap, scaleSnap);
+                    }
+
+                    cursorModel.transform.localScale = defaultModelScale * scaleFactor;
                     KeepAttached();
                     // The third click releases the model, frees normalCheat and saves the tally
                     // values.
